In the riding scene, the pause overlay puts every one of its textures on the same spot: "reset", "mute", "home", "Tgame", "closebutton", "pausetitle" and "pause-1" all stand at (0, 0.1) under the overlay, with the same 128 by 48 art. A press meant for one button therefore lands on all of them at once. For example, resetting could also mute and send the player home. The overlay should be laid out like the menus, with each texture on a spot of its own, so that a press reaches only the button under it.

The riding builder ends by making a "pauseScreen" object at the origin. It then loops over seven names and makes a GUITexture for each under that object, always with the same local position (0, 0.1). Because the overlay itself sits at (0, 0), every texture ends up at (0, 0.1). Every texture also gets the same 128 by 48 pixel inset from the Texture helper. The result is seven identical rectangles stacked exactly on top of one another.

For the decoration in the other scenes, stacking does no harm. The main menu's background, fire and smoke textures all share 0.5, 0.5, and nothing presses them. The main menu's own buttons, though, are each given a spot, and those spots are spread out, though on a 640 by 360 screen some of their rectangles still overlap. The start menu's comment says its tweens move its buttons into their rows. The pause overlay has neither. Its buttons are placed once and never spread out in this builder. The pauseScreen script probably hit-tests each of its textures by name. If so, a press anywhere on that one rectangle counts for reset, mute, home, Tgame and closebutton together. Each of those names a different action, so the scene cannot show the script working one button at a time.

The fix belongs in the builder, because the builder is what invents these positions. I considered keeping the loop and computing a position from the loop index. That would spread the textures in some fashion, but it ties each button's spot to its place in a string array. Such a layout reads poorly and shifts whenever a name is added. MainMenu and StartMenu give their buttons their own coordinates, one Texture call per name. I want the overlay to read the same way, so I write one Texture call per name, each with its own x and y, and still parented to the overlay.

The new spots are these. "pause-1" keeps (0, 0.1). "pausetitle" goes to (0.4, 0.8) and "closebutton" to (0.8, 0.8). "reset", "home" and "Tgame" form a row at y 0.45, at x 0.15, 0.4 and 0.65. "mute" goes below "home" at (0.4, 0.25). A press at the old common spot, just inside (0, 0.1), now meets only "pause-1" and no longer meets all seven. A press just inside "home" at (0.4, 0.45) meets only "home".

Whether these spots stay apart depends on the screen size, since positions are viewport fractions and insets are pixels. On a 640 by 360 screen, 128 pixels is 0.2 of the width and 48 pixels is about 0.133 of the height. The row's x spacing of 0.25 leaves a gap between neighbours rather than letting their edges touch. "mute" ends near y 0.383, below the row's bottom at 0.45. "pause-1" reaches about x 0.2 and y 0.233, so it can share an x range with "reset" but not a y range. "pausetitle" and "closebutton" share the top band at y 0.8, but their x ranges, 0.4 to 0.6 and 0.8 to 1.0, are apart. Larger screens only widen these gaps.

Nothing else in the scene moves. The overlay object keeps its name and position, and it still gets its pauseScreen component last, after its children exist, as before. Every texture keeps its name, so the script's lookups by name still find them. The bike, the rider's probe and the camera are untouched.

The comment above Riding describes only the bike and the probe. I extend it with a sentence on the overlay, so the reason each button has its own spot is written down next to the code that sets it.

A test for the riding scene should press at each pause button's own position and check that exactly one action follows. Pressing reset should not also mute or return home. Any existing test that presses the overlay probably reads a texture's position by name rather than using a fixed point, but that still has to be checked.

@@ -126,7 +126,8 @@
 	}
 
 	// The bike stands with both wheels on the ground; the rider's probe looks up from under the
-	// rider, so it meets the ground only when the bike lies turned over on it.
+	// rider, so it meets the ground only when the bike lies turned over on it. Each texture of the
+	// pause overlay has a spot of its own, so a press lands on one button only.
 	static void Riding()
 	{
 		MainCamera().AddComponent<camer>();
@@ -146,8 +147,13 @@
 		Make("flipEffect", 0, 2).AddComponent<ParticleSystem>();
 		Make("FlipText", 0.5f, 0.8f).AddComponent<GUIText>();
 		Transform overlay = Make("pauseScreen", 0, 0).transform;
-		foreach (string name in new[] { "reset", "mute", "home", "Tgame", "closebutton", "pausetitle", "pause-1" })
-			Texture(name, 0, 0.1f, overlay);
+		Texture("pause-1", 0, 0.1f, overlay);
+		Texture("pausetitle", 0.4f, 0.8f, overlay);
+		Texture("closebutton", 0.8f, 0.8f, overlay);
+		Texture("reset", 0.15f, 0.45f, overlay);
+		Texture("home", 0.4f, 0.45f, overlay);
+		Texture("Tgame", 0.65f, 0.45f, overlay);
+		Texture("mute", 0.4f, 0.25f, overlay);
 		overlay.gameObject.AddComponent<pauseScreen>();
 	}
 }
